The weld join data set can load its rows by weld, but the weld fills only hand back an int. .NET code that wants to know which curved plate parts a weld joins, or which welds touch a given part, has to go through the loaded rows itself. Please make both questions answerable directly from the rows already loaded, each part or weld reported once. Asking must not move the row cursor or depend on the current filter, and deleted joins must not count. Existing COM clients and implementers of the contract must keep working unchanged.

The table behind this interface ties welds to curved plate parts, so the natural questions are "which parts does this weld join" and "which welds touch this part". The weld-specific members stop one step short of that. FillFromWeld takes a weld GUID and returns an int, and the array form of FillFromWelds takes GUIDs plus a size and also returns an int. Rows get loaded, but the GUIDs on the other side of the join have to be dug out by the caller.

The obvious move is two more members on the interface, and I reject it. The summary above the declaration says that reordering or inserting members breaks binaries already built against the interface, and the type is dual with a fixed GUID. WELD_CurvedPlatePartWeldJoins also implements the interface, so a new member would stop it compiling until it gained a body as well. A default body on the interface is no way out, since this COM- and Windows Forms-based code probably targets a runtime without that support.

Extension methods on the interface avoid both problems. They live in a static class beside it, marked ComVisible(false), so the vtable, the dispatch surface and the implementing class stay exactly as they are. .NET callers in this namespace, or importing it, can use them on the concrete class and on whatever GetReadOnlyView returns, because both are typed through the same interface. HashSet and DataTable come from namespaces the file already imports, so no using directive is needed.

For the lookup itself I consider the index selection members, and decide to read Table.Rows instead. A selection call would probably replace the caller's current selection and disturb the cursor, which is a poor side effect for a question asked in the middle of a loop. Walking the DataTable touches neither, and it sees every loaded row whatever filter or sort is active. The price is a linear pass per call. That seems acceptable for join rows loaded for a handful of welds; a caller asking about thousands of welds in turn would still be better served by an index.

Take three loaded rows: weld A with part P, weld A with part Q, and weld B with part P. Today FillFromWeld(A) yields only an int, presumably a row count, and P and Q remain to be collected by hand. With the new methods, GetCurvedPlatePartGUIDsFromWeld(A) gives the set P and Q, and GetWeldGUIDsFromCurvedPlatePart(P) gives A and B. A weld that no loaded row names gives an empty set, never null, so the result can be enumerated without a check.

Two row conditions need care. Reading the current values of a DataRow in the Deleted state throws, so those rows are skipped before any column is touched, which also matches the meaning: a deleted join no longer joins anything. A null key is harmless, because Guid.Equals(object) returns false for DBNull. A null on the other side is skipped through IsNull, so the cast to Guid never meets DBNull. The cast agrees with the implementing class, whose own WeldGUID getter casts the column value to System.Guid.

Both methods deliberately look only at what is in memory. They never trigger a fill, so an empty set means "nothing loaded for this key", not "nothing in the database". That is easy to misread for the part-to-weld direction: after FillFromWeld(A), asking about P reports A but knows nothing of B. I therefore say so in the summary of the new class, and the comments on the file, the interface and the weld fills point to it, so the next person with a .NET-only helper puts it there too.

A test should load the three rows above and pin both directions, including that two rows with the same weld and part give one entry. It should then delete the A–Q row and expect only P for A, without an exception. It should also ask about an unknown GUID and expect an empty set, and check that CurrentRowPos is the same before and after a call. I still have to check that the col ordinals match the DataTable's own column positions, which their use as column ordinals strongly suggests.

@@ -5,7 +5,8 @@
  * ComVisible(false) use .NET-only types such as object, DataSet, Stream, IEnumerable or generic
  * HashSet, and several of them have a COM-visible sibling that takes a typed value, or an array
  * plus a count, instead. The closing group adds the table's own columns, each paired with its
- * ordinal, and fills keyed on weld GUIDs.
+ * ordinal, and fills keyed on weld GUIDs. A static class after the interface adds .NET-only
+ * lookups between welds and curved plate parts over the loaded rows.
  */
 namespace MideRo.DataLayer.Weld
 {
@@ -26,7 +27,8 @@
     /// <summary>
     /// Dual means COM clients can bind late through IDispatch or early through the vtable. The
     /// fixed GUID is the identity those clients hold, so changing it, or reordering or inserting
-    /// members, breaks binaries already built against the interface.
+    /// members, breaks binaries already built against the interface. Helpers meant only for .NET
+    /// callers go into WELD_CurvedPlatePartWeldJoinsExtensions below instead.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("6DF6AC12-2B91-4481-87FD-35A6F8E25242")]
     public interface IWELD_CurvedPlatePartWeldJoins
@@ -433,7 +435,8 @@
 
         /// <summary>
         /// Fill calls specific to this table. The weld-keyed forms mirror FillArrayGUID, with an
-        /// IEnumerable overload hidden from COM and an array-plus-count form for COM.
+        /// IEnumerable overload hidden from COM and an array-plus-count form for COM. Once rows are
+        /// loaded, GetCurvedPlatePartGUIDsFromWeld gives .NET callers the parts a weld joins.
         /// </summary>
         int FillFromNotProjectSplit();
         int FillFromWeld(Guid WeldGUID);
@@ -445,4 +448,42 @@
         /// </summary>
         int FillFromWelds([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] WeldGUIDs, int size);
     }
+
+    /// <summary>
+    /// Lookups between welds and curved plate parts for .NET callers. They read every loaded row,
+    /// whatever the filter, leave the row cursor alone and never fill from the database.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WELD_CurvedPlatePartWeldJoinsExtensions
+    {
+        /// <summary>
+        /// Distinct curved plate parts joined by the weld; empty if no loaded row names the weld.
+        /// </summary>
+        public static HashSet<Guid> GetCurvedPlatePartGUIDsFromWeld(this IWELD_CurvedPlatePartWeldJoins joins, Guid WeldGUID)
+        {
+            return GetJoinedGUIDs(joins.Table, joins.colWeldGUID, WeldGUID, joins.colCurvedPlatePartGUID);
+        }
+
+        /// <summary>
+        /// Distinct welds touching the curved plate part; empty if no loaded row names the part.
+        /// </summary>
+        public static HashSet<Guid> GetWeldGUIDsFromCurvedPlatePart(this IWELD_CurvedPlatePartWeldJoins joins, Guid CurvedPlatePartGUID)
+        {
+            return GetJoinedGUIDs(joins.Table, joins.colCurvedPlatePartGUID, CurvedPlatePartGUID, joins.colWeldGUID);
+        }
+
+        private static HashSet<Guid> GetJoinedGUIDs(DataTable table, int keyColumn, Guid key, int valueColumn)
+        {
+            HashSet<Guid> found = new HashSet<Guid>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read, and its join no longer counts.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (key.Equals(row[keyColumn]) && !row.IsNull(valueColumn))
+                    found.Add((Guid)row[valueColumn]);
+            }
+            return found;
+        }
+    }
 }
